The code that looks after the repeated copies is written out more than once. Surplus copies and the copies of a replaced formation are torn down by two separate routines that already differ slightly, and the scale and placement of a copy are spelled out independently for the scene nodes, for picking and for the exported vertices. A fix in one place can easily miss the others. Each of these should exist once, with the same rendering, picking and geometry output as today. Nodes dropped on a formation change should be detached from their objects first, as surplus nodes already are.

I start from what this class has to keep consistent: a set of copies, each one a scene node with an entity, placed along a path. Two jobs recur for those copies. One is getting rid of some of them, the other is saying where a copy sits and how big it is. Both are written out several times, and that repetition is what I want to remove.

Teardown exists in two versions. At the end of UpdateReferences, the stale entities are disposed, then each stale node is removed from the group node, stripped of its attached objects and destroyed by name. In the StaticFormation setter, all entities are disposed, then each node is removed from the group node and destroyed by name. The setter checks that groupNode is not null and never calls DetachAllObjects; UpdateReferences detaches but has no such check. Neither difference looks deliberate beyond the null case, which the setter's own comment explains.

UpdateReferences also carries more bookkeeping than it needs. It copies both lists into staleNodes and staleEntities, takes one entry off the front of each whenever a node is reused, and finally works out firstStale by subtracting the remaining stale count from the node count. Meanwhile the loop already maintains used, which counts the copies laid out so far.

Those two numbers lead to the same result. With 5 nodes and 3 placements, three entries leave the stale lists, 2 remain, firstStale is 5 minus 2, so 3, and removing at index 3 twice drops the old indices 3 and 4. The counter used is also 3 at that point, and destroying everything from index 3 on removes exactly the same two copies.

The growing case agrees as well. With 3 nodes and 5 placements, the stale lists end up empty and both loops do nothing. In the new form used is 5 and both lists hold 5 entries, so the range to destroy is empty. When nothing is laid out at all, used stays 0, which is what firstStale comes to today, and every copy goes. That last behaviour may look severe, but it is what the present code does and its comment says so, so I keep it and carry the comment over.

So the teardown becomes one private method, DestroyCopiesFrom, that takes the first index to destroy. UpdateReferences passes used and the setter passes 0. A method that took lists of stale items would preserve the temporary copies and still need the index for trimming the real lists, so an index is the smaller and clearer input. It works because the node and entity lists are parallel, which the reuse branch already depends on.

The shared method has to take the stricter side of each difference. It keeps the groupNode null check, because the setter can run after the group node has been released, and it calls DetachAllObjects on every node. The check costs nothing for UpdateReferences. The detach call is new on the setter path: the entities have been disposed by then, but that is the same order UpdateReferences uses today for surplus copies, so I expect no visible effect from it.

The setter's null checks on the two lists can go. Right after its cleanup the setter calls UpdateReferences, which today copies both lists without any check, so a null list would already fail there. The order inside the setter matters more: the new formation is in place, the copies are destroyed, UpdateReferences lays out the new ones, and only then is the old group released. I leave that sequence alone, since the comment on the release warns that handles become invalid otherwise.

The second repetition is the pose. Scene nodes get their size from new Vector3 with relativeScale three times, while picking and the vertex stream write Vector3.UNIT_SCALE * this.relativeScale. Picking writes it twice within one loop, once for the local ray and once for mapping the hit point back. Picking and the vertex stream also each build a Matrix4 with the same MakeTransform call. If one of these drifted from the others, the copies on screen, the points that can be clicked and the exported geometry would no longer match.

I give the scale one home in a private CopyScale property and the matrix one in GetCopyTransform, which takes a placement. The scene nodes use the property directly, because they take position, orientation and scale separately. Picking uses the property for the ray and the matrix for the hit point, and the matrix is still only built when something is hit. The vertex stream asks its owner for the matrix and keeps the orientation at hand, which is probably still needed for the normals.

Another option would be to store the scale in each placement. That would touch the placement type and the code that produces it, and would put a value that is the same for every copy into each of them. Reading it from the owner, as the present code does, keeps the placement a plain position and orientation.

An example for the pose: take relativeScale 2, a placement at (10, 0, 0) with no rotation, and a local hit point of (1, 0, 0). Today the matrix scales the point to (2, 0, 0) and moves it to (12, 0, 0), and the new helper passes the same three arguments to MakeTransform, so the answer is again (12, 0, 0). For the nodes, the scale was (2, 2, 2) and is now UNIT_SCALE times 2. That is equal provided UNIT_SCALE is the vector of ones, which its name and its use in picking strongly suggest, and which is worth a quick check.

One small ordering difference remains inside the teardown. UpdateReferences currently trims its lists item by item, while the shared method trims them after each loop, as the setter effectively does with Clear. This matters only if a dispose or destroy call throws halfway, and neither present version recovers from that. Nothing in the public surface changes; other code reads StaticFormation to find the nested group, and that getter stays as it is.

A test should pin the counts and the agreement between views. Going from 5 placements to 3 should leave 3 nodes and 3 entities, with the first three reused rather than recreated; going from 3 to 5 should keep the first three and add two. Replacing the formation should dispose every old entity and destroy every old node, including after the group node has been released. With a relativeScale other than 1, the node scale, a picked point on a copy and the matching streamed vertex should all describe the same position.

@@ -134,11 +134,9 @@
                 // the stored factory below decides whether the copies are laid out again.
                 currentFactory = this.scene.GetOverlayLayer().AcquireMesh(this.staticGroup);
             }
+            // Counts the copies laid out in this pass. They fill both lists from the front, so
+            // whatever lies at or beyond this index afterwards is the surplus tail to destroy.
             int used = 0;
-            // Both lists start as copies of every current node and entity; reused entries are
-            // taken off the front, so whatever remains afterwards is the surplus tail to destroy.
-            var staleNodes = new List<IOgreSceneNode>(this.referenceNodes);
-            var staleEntities = new List<MeshObjectBase>(this.entities);
             // The object casts force a reference comparison. Copies are laid out when the mesh
             // definition changed, or on a requested rebuild while one exists; a change to null
             // lays out nothing, which leaves every node stale.
@@ -159,8 +157,6 @@
                         if (used < this.referenceNodes.Count)
                         {
                             node = this.referenceNodes[used];
-                            staleNodes.RemoveAt(0);
-                            staleEntities.RemoveAt(0);
                         }
                         else
                         {
@@ -178,30 +174,64 @@
                         // Position and orientation come from the placement, and the uniform
                         // relativeScale scales the copy, matching the scaled step length in
                         // GetPlacements.
-                        node.SetScale(new Vector3(this.relativeScale, this.relativeScale, this.relativeScale));
-                    }
-                }
-            }
-            // Example: with 5 nodes and 3 placements, three front entries leave the stale lists,
-            // so 2 remain and firstStale is 3; removing at index 3 twice drops indices 3 and 4.
-            // Without a rebuild and with an unchanged factory nothing was taken off, firstStale is
-            // 0 and every copy goes.
-            int firstStale = this.referenceNodes.Count - staleNodes.Count;
-            foreach (var entity in staleEntities)
-            {
-                // Entities are disposed before their nodes are detached and destroyed below.
-                entity.Dispose();
-                this.entities.RemoveAt(firstStale);
-            }
-            foreach (var node in staleNodes)
-            {
-                this.groupNode.RemoveChild(node);
+                        node.SetScale(this.CopyScale);
+                    }
+                }
+            }
+            // Example: with 5 nodes and 3 placements, used is 3 and the copies at indices 3 and 4
+            // go. Without a rebuild and with an unchanged factory nothing was laid out, used is 0
+            // and every copy goes.
+            this.DestroyCopiesFrom(used);
+        }
+
+        /// <summary>
+        /// destroy the copies from the given index to the end of the parallel node and entity lists
+        /// </summary>
+        private void DestroyCopiesFrom(int first)
+        {
+            // Entities are disposed before their nodes are detached and destroyed below.
+            for (int index = first; index < this.entities.Count; index++)
+            {
+                this.entities[index].Dispose();
+            }
+            this.entities.RemoveRange(first, this.entities.Count - first);
+
+            for (int index = first; index < this.referenceNodes.Count; index++)
+            {
+                var node = this.referenceNodes[index];
+                // groupNode is null after ReleaseSceneNode, as when Destroy clears the formation;
+                // there is then no parent left to remove the node from.
+                if (this.groupNode != null)
+                {
+                    this.groupNode.RemoveChild(node);
+                }
+                // Each node is stripped of attached objects before the scene manager destroys it
+                // by name.
                 node.DetachAllObjects();
-                this.referenceNodes.RemoveAt(firstStale);
-                // Each node is removed from the group node and stripped of attached objects before
-                // the scene manager destroys it by name.
                 this.scene.GetSceneManager().DestroySceneNode(node.Name);
             }
+            this.referenceNodes.RemoveRange(first, this.referenceNodes.Count - first);
+        }
+
+        /// <summary>
+        /// the uniform scale of every copy, shared by the scene nodes, picking and the vertex stream
+        /// </summary>
+        private Vector3 CopyScale
+        {
+            get
+            {
+                return Vector3.UNIT_SCALE * this.relativeScale;
+            }
+        }
+
+        /// <summary>
+        /// the transform from the group's local space to the copy at the given placement
+        /// </summary>
+        private Matrix4 GetCopyTransform(PlacedPose placement)
+        {
+            var transform = new Matrix4();
+            transform.MakeTransform(placement.Position, this.CopyScale, placement.Orientation2);
+            return transform;
         }
 
         #region external interface
@@ -232,31 +262,9 @@
                     var oldGroup = this.staticGroup;
                     this.staticGroup = newGroup;
                     //cleanup old
-                    if (this.entities != null)
-                    {
-                        // Every copy is torn down here, so UpdateReferences starts from empty
-                        // lists and creates a new node and entity for each placement of the new
-                        // group.
-                        foreach (var entity in this.entities)
-                        {
-                            entity.Dispose();
-                        }
-                        this.entities.Clear();
-                    }
-                    if (this.referenceNodes != null)
-                    {
-                        foreach (var node in this.referenceNodes)
-                        {
-                            // groupNode is null after ReleaseSceneNode, as when Destroy clears the
-                            // formation; the nodes are then only destroyed by name.
-                            if (this.groupNode != null)
-                            {
-                                this.groupNode.RemoveChild(node);
-                            }
-                            this.scene.GetSceneManager().DestroySceneNode(node.Name);
-                        }
-                        this.referenceNodes.Clear();
-                    }
+                    // Every copy is torn down here, so UpdateReferences starts from empty lists and
+                    // creates a new node and entity for each placement of the new group.
+                    this.DestroyCopiesFrom(0);
 
                     //update
                     this.UpdateReferences();
@@ -327,18 +335,15 @@
             // never touches staticGroup and NoHit is returned.
             foreach (var placement in this.GetPlacements())
             {
-                var position = placement.Position;
-                var orientation = placement.Orientation2;
                 //transform ray into local coordinates
-                var localRay = CameraGeometry.ToLocalRay(ray, position, orientation, Vector3.UNIT_SCALE * this.relativeScale);
-                // The local ray is built with relativeScale, matching the nodes, so hits are
+                var localRay = CameraGeometry.ToLocalRay(ray, placement.Position, placement.Orientation2, this.CopyScale);
+                // The local ray is built with CopyScale, matching the nodes, so hits are
                 // tested against the scaled group. The first placement that hits wins,
                 // which is not necessarily the nearest one.
                 result = this.staticGroup.IntersectRay(localRay, viewport);
                 if (result.IsHit)
                 {
-                    var transform = new Matrix4();
-                    transform.MakeTransform(position, Vector3.UNIT_SCALE * this.relativeScale, orientation);
+                    var transform = this.GetCopyTransform(placement);
                     // The hit point comes back in the group's local space and is mapped out with
                     // the same translate, scale and rotate transform used to build the local ray.
                     result = new SceneDisplay.HitResult(result.HitDisplayables, result.HitChildIndex, transform * result.HitPoint);
@@ -696,11 +701,9 @@
                 {
                     foreach (var placement in this.owner.GetPlacements())
                     {
-                        var position = placement.Position;
                         var orientation = placement.Orientation2;
-                        var transform = new Matrix4();
-                        // The mesh is scaled by relativeScale here, as picking also does.
-                        transform.MakeTransform(position, Vector3.UNIT_SCALE * this.owner.relativeScale, orientation);
+                        // The same transform, including the scale, maps picked points back.
+                        var transform = this.owner.GetCopyTransform(placement);
 
                         foreach (var vertex in this.inner.Vertices)
                         {
